Refreshing size tags and dimensions on a spool view copes badly with annotations that are no longer intact. A size tag whose straight is gone, a straight with no size text, or a dimension with fewer than two references stops the refresh partway, so healthy sizes and dimensions are not brought up to date. A dimension chain with more than two references may also pass for a valid match, depending on the order of its references. Damaged annotations should simply cover nothing, only dimensions with exactly two references should match, and the rest of the view should still be refreshed.

The size tag update first groups straights by their displayed size and then walks the existing size tags to strike out sizes that are already covered. The dimension update does something similar with references: it compares each existing dimension with each definition. Both walks assume that every existing annotation is healthy, and the checks in the loop bodies come only after the reads that fail on one that is not.

The clearest failure is in the tag walk. The present code takes the first tagged element with FirstOrDefault, which allows for no element at all, and then uses the result as if it were always there. It passes it to GetConnectorsSortedById and reads existingStraight.UniqueId. For a tag whose straight has been deleted the value is null, so an exception leaves the loop and the step that follows on dict.Count > 0 is never reached.

Take a view whose straights give sizes "A" and "B", with two recorded tags: the first orphaned, the second on a straight of size "A". Today the first tag throws and nothing is tagged, although "B" clearly needs a tag. With the new lines the first tag yields no size, the second yields "A", "A" is removed, and "B" remains for tagging. That is the result the loop is meant to give.

The connector lookup has the same shape. It also ends in FirstOrDefault, and its possibly null result goes straight into ConnectorData_Revit.Create. The present code checks whether Create returns null, but I cannot assume that Create accepts a null connector, so I stop before calling it. A tagged element with only curve connectors has no size to read by this rule, and such a tag should cover nothing.

I move the reading of one tag's size into its own method that returns the size text or null. The alternative is a chain of nested conditions or several continue statements inside the loop, and that buries the single question being asked: which size does this tag cover? With the helper, the loop asks, and removes the answer if there is one. Dictionary.Remove already does nothing for an absent key, so the separate ContainsKey test can go.

I also consider wrapping each tag in its own try and catch. That would keep the loop going, but it would equally hide a real fault in the connector code, and the cases I care about are ordinary states of a document that can be tested for directly. Explicit checks say which states are expected and let anything else surface as it does now.

One case I deliberately leave alone is a tag on an element that is not among the spool's straights. The lookup by UniqueId then gives null, and that null is passed to Create today. It may be that Create can still read a size from the connector alone, so skipping these tags could lead to a second tag for a covered size. I keep the call as it is and note the case in a comment.

The dictionary itself has a related gap. SizesDisplay is used as a key, and a Dictionary throws on a null key in both ContainsKey and Add. One straight whose connector has no size text therefore prevents all the others from being tagged. I extend the condition so that such a straight is passed over, just as one with no suitable connector is. I test for null only, because an empty string is a legal key and is grouped today; changing that would alter results nobody asks to change.

The two small list helpers need to agree with this. getExistingSizeTags filters on IsValidObject but reads that property from every entry, so a null entry, or a null list on the view, fails there. I treat both as no tag. getTaggedLocalElements now returns only elements that exist, so the first one is the first usable one. Both keep their signatures and still return a list, which matters because another part of the class concatenates the result of getExistingSizeTags with other tags.

On the dimension side, the loop reads References[0] and References[1] before it looks at References.Size. For a dimension with a single reference, the second read either fails or gives nothing, and the next statement calls a method on it, so the comparison throws in both cases. The size test comes too late to protect anything. The calls to ConvertToStableRepresentation discard the string they return, so they contribute nothing to the match and are only one more chance to fail on a damaged reference. I drop them.

The condition has a second fault, in its grouping. Because && binds tighter than ||, Size == 2 applies only to the left-to-right comparison. Take a definition on elements 20 and 30. A chain with references on 20, 30 and 10 fails the size test and does not match, but a chain on 30, 20 and 10 matches through the reversed comparison. The same kind of dimension is accepted or refused purely by its order. With the new lines both are refused, while a plain dimension on 30 and 20 still matches as it does today.

I put this comparison in a small static method that takes the reference array and the two element ids. It checks the count first, then that both references are there, then the ids in either order. Adding a pair of parentheses would mend the grouping but not the early reads, and the two belong together. A dimension that fits no definition is then probably handled as stale further on, which is the right fate for one that cannot stand for a left and right pair. It does mean a reversed chain that is kept today can be replaced, and I accept that as the point of the change.

The list of existing dimensions also deserves the filter that size tags already get. It takes p.Dimension from each recorded definition without checking that the object is still alive, and reading References from a deleted Revit element throws. I filter out null and invalid entries as the list is built, so nothing later has to ask again. Whether getExistingDimensionDefinitions already does some of this still has to be checked, but repeating the test is harmless.

Tests should pin down the reference comparison first: two references in both orders match, the wrong pair does not, and one or three references never do, whichever way round they run. For tags, the useful case is a mixed view, with an orphaned tag ahead of a healthy one, where the uncovered size still gets exactly one tag and the covered size gets none. A straight with a null size beside ordinary ones should leave the others grouped as before. These need a Revit document or suitable doubles, so they probably belong with whatever integration checks the add-in has.

@@ -101,7 +101,9 @@
                                         .OfType<ConnectorData_Revit>()
                                         .FirstOrDefault(p => p.Connector.ConnectorType != ConnectorType.Curve);
 
-                    if (connector != null)
+                    // A connector with no size text cannot serve as a key, so its element is left
+                    // untagged as well.
+                    if (connector != null && connector.SizesDisplay != null)
                     {
                         if (dict.ContainsKey(connector.SizesDisplay))
                         {
@@ -114,26 +116,15 @@
                     }
                 }
 
-                // Each existing tag's size is found from the first element it tags, and that size
-                // is dropped from the dictionary so it is not tagged again.
+                // The size each existing tag covers is dropped from the dictionary so it is not
+                // tagged again. A tag whose size cannot be read covers nothing, so nothing is
+                // removed for it and the remaining tags are still looked at.
                 foreach (var existingSizeTag in existingSizeTags)
                 {
-                    var existingStraight = getTaggedLocalElements(existingSizeTag).FirstOrDefault();
-                    var existingConnector = BradeLia.Revit.ElementDistillation.Connectors.GetConnectorsSortedById(existingStraight, true).Where(p => p.ConnectorType != ConnectorType.Curve).FirstOrDefault();
-
-                    var element = spoolElements.FirstOrDefault(p => p.UniqueId == existingStraight.UniqueId);
-
-                    var connectorData = BradeLia.Revit.ElementDistillation.ConnectorData_Revit.Create(
-                        elementPool, element, existingConnector);
-
-                    // A null connector data means the tagged element's size cannot be read, so
-                    // nothing is removed for that tag.
-                    if (connectorData != null)
-                    {
-                        if (dict.ContainsKey(connectorData.SizesDisplay))
-                        {
-                            dict.Remove(connectorData.SizesDisplay);
-                        }
+                    var existingSize = getExistingTagSize(existingSizeTag, spoolElements, elementPool);
+                    if (existingSize != null)
+                    {
+                        dict.Remove(existingSize);
                     }
                 }
                 if (dict.Count > 0)
@@ -185,16 +176,44 @@
 
             // Where and ToList build a new list, so the view's own SizeTags list is filtered for
             // this call only and is not changed.
-            existingSizeTags = existingSizeTags.Where(p => p.IsValidObject).ToList();
+            // A missing list or a null entry counts as no tag.
+            existingSizeTags = (existingSizeTags ?? new List<IndependentTag>())
+                .Where(p => p != null && p.IsValidObject)
+                .ToList();
             return existingSizeTags;
         }
 
         /// <summary>
-        /// Materializes the tag's tagged local elements so callers can take the first one.
+        /// Materializes the tag's tagged local elements that still exist, so callers can take the
+        /// first one; the list is empty when the tag has lost all its elements.
         /// </summary>
         private List<Element> getTaggedLocalElements(IndependentTag tag)
         {
-            return tag.GetTaggedLocalElements().ToList();
+            return tag.GetTaggedLocalElements().Where(p => p != null && p.IsValidObject).ToList();
+        }
+
+        /// <summary>
+        /// Reads the displayed size of the first element a size tag still points at. Returns null
+        /// when the tag has no element left, or when the element has no end- or other-type
+        /// connector or no readable size.
+        /// </summary>
+        private string getExistingTagSize(IndependentTag sizeTag, List<BIMProElement_Revit> spoolElements, ObjectPool<ITraversable> elementPool)
+        {
+            var taggedElement = getTaggedLocalElements(sizeTag).FirstOrDefault();
+            if (taggedElement == null)
+                return null;
+
+            var connector = BradeLia.Revit.ElementDistillation.Connectors.GetConnectorsSortedById(taggedElement, true).Where(p => p.ConnectorType != ConnectorType.Curve).FirstOrDefault();
+            if (connector == null)
+                return null;
+
+            // Null when the tagged element is not one of the spool's straights.
+            var element = spoolElements.FirstOrDefault(p => p.UniqueId == taggedElement.UniqueId);
+
+            var connectorData = BradeLia.Revit.ElementDistillation.ConnectorData_Revit.Create(
+                elementPool, element, connector);
+
+            return connectorData?.SizesDisplay;
         }
 
         /// <summary>
@@ -232,7 +251,12 @@
                     return;
 
 
-                var existingDims = getExistingDimensionDefinitions(bimproView).Select(p => p.Dimension).ToList();
+                // Dimensions that no longer exist in the document are left out, since neither
+                // their references nor their ids can be read.
+                var existingDims = getExistingDimensionDefinitions(bimproView)
+                    .Select(p => p.Dimension)
+                    .Where(p => p != null && p.IsValidObject)
+                    .ToList();
                 var doc = ((Element)bimproView.SketchableView.View).Document;
 
 
@@ -269,17 +293,9 @@
                     foreach (var existingDim in existingDims)
                     {
 
-                        var existingDimLeftRef = existingDim.References[0];
-                        existingDimLeftRef.ConvertToStableRepresentation(doc);
-                        var existingDimRightRef = existingDim.References[1];
-                        existingDimRightRef.ConvertToStableRepresentation(doc);
-
-
-                        // A definition matches when its left and right element ids equal the
-                        // existing dimension's first and second reference ids, in either order.
-                        if (existingDim.References.Size == 2 && 
-                            (dimDef.LeftReference.Element.Element.Id == existingDimLeftRef.ElementId && dimDef.RightReference.Element.Element.Id == existingDimRightRef.ElementId) ||
-                            (dimDef.LeftReference.Element.Element.Id == existingDimRightRef.ElementId && dimDef.RightReference.Element.Element.Id == existingDimLeftRef.ElementId))
+                        // A definition matches when the existing dimension has exactly two
+                        // references and they lie on its left and right elements, in either order.
+                        if (isBetweenElements(existingDim.References, dimDef.LeftReference.Element.Element.Id, dimDef.RightReference.Element.Element.Id))
                         {
                             
                             match = true;
@@ -321,6 +337,27 @@
             {
                 Log.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether there are exactly two references and they lie on the two given elements,
+        /// in either order; e.g. references on 30 and 20 match the ids 20 and 30, while a single
+        /// reference or a chain over 30, 20 and 10 does not.
+        /// </summary>
+        private static bool isBetweenElements(ReferenceArray references, ElementId leftId, ElementId rightId)
+        {
+            // The count is checked first, since a shorter array has no second reference to read.
+            if (references == null || references.Size != 2)
+                return false;
+
+            var first = references[0];
+            var second = references[1];
+
+            if (first == null || second == null)
+                return false;
+
+            return (first.ElementId == leftId && second.ElementId == rightId) ||
+                   (first.ElementId == rightId && second.ElementId == leftId);
         }
 
         /// <summary>
